The launcher can move HatKiller only to a random pulpit that differs from a given number. A graph has no way to put him on one particular pulpit, for example to restore a position it stored earlier from the random move's Output, or to stage a scripted moment. Please add a launcher method, called as "HatKillerMoveToMarker", that takes the pulpit number in Argument 1. It should place HatKiller exactly as the random move does and return the number it used. Out-of-range or non-numeric input should log an error, leave him where he is and return an empty string.

The launcher sends a method name to one private method through the switch in LaunchMethod. For HatKiller there is one entry, "HatKillerMoveRandom". It draws a value with UnityEngine.Random.Range(1,5), so the result is 1 to 4. It redraws while the value equals arg1. It then finds "HatKiller" and "EventMarker_HatKillerPulpit" plus the number, copies the marker's position and rotation onto HatKiller, logs what it did and returns the number as a string. That string suits storing and later passing back as arg1, so the next random move avoids the same pulpit.

What is missing is the deterministic counterpart. Any name the switch does not know ends in the default branch. That branch logs "Can't find method with name: " plus the name and returns String.Empty. A call like In("HatKillerMoveToMarker", "3", ...) therefore does nothing today and gives an empty Output. A graph that has the number from an earlier random move cannot put HatKiller back there, and it cannot stage him on a chosen pulpit.

I add a new case to the switch and a method behind it, and keep "HatKillerMoveRandom" and "TargetRandom" exactly as callers use them. The name "HatKillerMoveToMarker" is public in effect, because graphs pass it as a string. It follows the existing naming and describes what happens. The argument is the same kind of value the random move returns, so the two can be chained: feed one's Output into the other's Argument 1.

The move itself must not be copied. The two Find calls, the copy of position and rotation, and the log line belong in one private helper that takes the marker number as a string. Both methods call it. That guarantees the explicit move places HatKiller exactly like the random one, rotation included, and writes the same "Setting ... to match ... at marker ..." message. The helper keeps storing into obj1 and obj2 as the method does now, because those fields are public and something may inspect them after a call. A missing HatKiller or marker still makes obj1 or obj2 null, and the next dereference throws a NullReferenceException. I do not soften that in the random path, since nothing asks for it.

The pulpit count of 4 is the other thing the two methods must agree on. It is implied by the Range(1,5) bound in two places today, and the new method needs it for validation. I give it a name, a private constant HatKillerPulpitCount of 4, and write the random bounds as Range(1, HatKillerPulpitCount + 1). The draw is still 1 to 4 because the integer Range excludes its upper bound. The comments that speak of "1, 2, 3 or 4" and "the four values" have to follow, as does the method summary. Otherwise they would describe a literal that no longer stands there.

The input to the new method is a string from a graph and can be anything. I parse it with int.TryParse rather than int.Parse. TargetRandom does throw on bad input, but a bad marker number is easy to reject cleanly here. The default branch already shows how this launcher reports a problem: it logs through Debug.LogError and returns String.Empty. The new method does the same for null, non-numeric text, zero, negatives and anything above the pulpit count, and HatKiller stays where he is.

Once parsed, I rebuild the string from the integer before looking up the marker. TryParse with default styles accepts surrounding whitespace, a leading plus sign and leading zeros. Without this step, " 3" or "03" would look up a marker name that does not exist and fall into the NullReferenceException path. With it, both find EventMarker_HatKillerPulpit3, and the method returns "3", the same form the random move produces.

I also considered a second argument that turns the random move into a fixed one when set. That would overload one method with two meanings and make a graph harder to read. I considered scanning the scene for however many pulpit markers exist. That changes what the random move can return and costs a Find per pulpit on every call. A separate name and a shared constant keep the change small and obvious.

Two examples. In("HatKillerMoveToMarker", "3", null, null, null, out result) logs the unknown-method error today and sets result to the empty string. With the new lines it finds HatKiller and EventMarker_HatKillerPulpit3, copies position and rotation, logs "Setting HatKiller to match EventMarker_HatKillerPulpit3 at marker 3" (the logged names come from the found objects), and sets result to "3". In("HatKillerMoveToMarker", "7", ...) fails the range check, so it logs that a marker from 1 to 4 is needed, with the text it got. It leaves the scene alone and sets result to String.Empty.

The random path keeps its behaviour. In("HatKillerMoveRandom", "2", null, null, null, out result) still draws from 1 to 4. It still redraws while the value is "2", so the result is "1", "3" or "4". It still moves HatKiller and writes the same log line, now from the helper. The loop still ends, because the constant is 4 and arg1 can match at most one of the four values. TargetRandom, the default branch and the In signature stay as they are, so existing calls such as In("TargetRandom", "5", "1", "4", null, out result) and the unknown-name call behave as today.

Tests should pin down several things. A valid number moves HatKiller onto that marker's position and rotation and returns the number. " 3" and "03" return "3". Null, "abc", "0" and "5" return String.Empty and leave HatKiller where he was. The random move still never returns its arg1 and still returns a value from 1 to 4. These tests need a scene with HatKiller and the four pulpit markers. The existing HatKillerMoveRandom test probably already relies on such a setup, which still has to be checked.

@@ -20,6 +20,9 @@
 	public GameObject obj6;
 	public GameObject obj7;
 	
+	// Number of EventMarker_HatKillerPulpit markers, numbered from 1.
+	private const int HatKillerPulpitCount = 4;
+	
 	public bool Out
 	{
 		get { return true; }
@@ -37,6 +40,8 @@
 		switch (methodName) {
 		case "HatKillerMoveRandom":
 			return(HatKillerMoveRandom(arg1));
+		case "HatKillerMoveToMarker":  // place HatKiller on the pulpit marker named by arg1
+			return(HatKillerMoveToMarker(arg1));
 		case "TargetRandom":  // return the random number as a string
 			return(TargetRandom(arg1, arg2, arg3));
 			
@@ -49,28 +54,61 @@
 	}
 	
 	/// <summary>
-	/// Picks a pulpit marker from 1 to 4 that differs from arg1 and moves HatKiller onto it.
+	/// Picks a pulpit marker from 1 to HatKillerPulpitCount that differs from arg1 and moves
+	/// HatKiller onto it.
 	/// </summary>
 	private string HatKillerMoveRandom (string arg1)
 	{
-		// The integer Range excludes its upper bound, so the result is 1, 2, 3 or 4.
-		string randomResult = UnityEngine.Random.Range(1,5).ToString();
+		// The integer Range excludes its upper bound, so the result is 1 to HatKillerPulpitCount.
+		string randomResult = UnityEngine.Random.Range(1, HatKillerPulpitCount + 1).ToString();
 		
-		// The loop ends because arg1 can match at most one of the four values.
+		// The loop ends because arg1 can match at most one of the HatKillerPulpitCount values.
 		while(randomResult.Equals(arg1))
 		{
-			randomResult 		= UnityEngine.Random.Range(1,5).ToString();
+			randomResult 		= UnityEngine.Random.Range(1, HatKillerPulpitCount + 1).ToString();
 		}
+		
+		MoveHatKillerToMarker(randomResult);
+		return randomResult;
+	}
+	
+	/// <summary>
+	/// Moves HatKiller onto the pulpit marker whose number is given in arg1, from 1 to
+	/// HatKillerPulpitCount, and returns that number. Anything else logs an error, leaves HatKiller
+	/// where it is and returns an empty string.
+	/// </summary>
+	private string HatKillerMoveToMarker (string arg1)
+	{
+		int markerNumber;
+		
+		// int.TryParse fails on null or non-numeric text instead of throwing.
+		if (!int.TryParse(arg1, out markerNumber) || markerNumber < 1 || markerNumber > HatKillerPulpitCount)
+		{
+			Debug.LogError("HatKillerMoveToMarker needs a marker from 1 to " + HatKillerPulpitCount + ", got: " + arg1);
+			return String.Empty;
+		}
+		
+		// Rebuild the text from the parsed number so " 3" or "03" still finds EventMarker_HatKillerPulpit3.
+		string marker = markerNumber.ToString();
+		MoveHatKillerToMarker(marker);
+		return marker;
+	}
+	
+	/// <summary>
+	/// Copies the position and rotation of the pulpit marker with the given number onto HatKiller.
+	/// A missing HatKiller or marker throws a NullReferenceException.
+	/// </summary>
+	private void MoveHatKillerToMarker (string marker)
+	{
 		obj1				= GameObject.Find("HatKiller");
-		obj2 				= GameObject.Find("EventMarker_HatKillerPulpit" + randomResult);
+		obj2 				= GameObject.Find("EventMarker_HatKillerPulpit" + marker);
 		
 		// Both position and rotation are copied so HatKiller faces the way the marker does.
 		obj1.transform.position	= obj2.transform.position;
 		obj1.transform.rotation	= obj2.transform.rotation;
 		
 		
-		Debug.LogError("Setting " + obj1.name + " to match " + obj2.name + " at marker " + randomResult);
-		return randomResult;
+		Debug.LogError("Setting " + obj1.name + " to match " + obj2.name + " at marker " + marker);
 	}
 	/// <summary>
 	/// Returns a target number from 1 to storedNumber - 1 that matches neither arg2 nor arg3, where
